The test extensibility manager gives every extension point the same values, whichever contract name is asked for. A test of code that looks up two extension points therefore cannot give them different contents, and it cannot notice when the code asks for the wrong name, unless the value types happen to differ. Let a test state which values belong to a particular contract name, for untyped and typed lookups alike, including stating that a contract has none. Names without values of their own must keep receiving the constructor's values, so existing tests carry on as they are.

The manager holds a single array, filled by its constructor, and both GetExtensionPoint variants pass that array to the point they build. The contract name goes along only to be recorded, and the comment on the untyped variant says plainly that it does not filter the values. Every name is therefore a synonym for every other name.

That is enough for a test that only needs something to resolve, but it is weak for a test about lookup. With new TestExtensibilityManager("a", 1), asking for "Menus" gives "a" and 1, and asking for "Tools" gives exactly the same two values. Code that mixes up the two names behaves identically in the test. The typed variant narrows this only by type: asking for strings gives "a" under either name, so two contracts sharing a type cannot be told apart at all.

What I want is an association from contract name to values, with the constructor's values as the fallback. A method on the manager, SetValues, takes a contract name and a params array, in the same shape as the constructor. The values go into a dictionary keyed by name, and both lookup methods ask one private helper, ValuesFor, which array applies. Keeping the choice in one helper matters, because the typed and untyped variants must never disagree about which values a name has.

I consider changing the constructor to take a dictionary, or adding a second constructor for it. The present one takes params object[], so a dictionary handed to it is already a legal value for an extension point to hold. A more specific overload would silently change the meaning of such a call. A separately named method has no such ambiguity and leaves construction exactly as it is.

The other choice is whether a contract's own values replace the constructor's or are added to them. Replacing is the more useful rule. Adding would make it impossible to say that a contract has fewer values than the constructor was given, and a test could never describe an empty extension point beside one filled from the constructor. With replacement, SetValues("Tools") with nothing after the name stores an empty array, and the helper returns that array because it checks whether the key is present, not whether the array has anything in it.

Taking the same manager and calling SetValues("Tools", "b"), the untyped lookup of "Tools" gives just "b", while "Menus" still gives "a" and 1. The typed lookup of "Tools" for strings gives "b", and for int it gives nothing, because the constructor's 1 no longer applies to that name. Under the present code those two typed lookups give "a" and 1 respectively.

The method returns the manager itself. BootstrapTests and ModuleTests both construct the manager inline, with no arguments, as the argument to RegisterInstance<IExtensibilityManager>. Returning the concrete type lets a test keep that form and chain its contracts onto the construction. Those two calls compile unchanged, and since neither sets anything per contract, each lookup falls through to the same empty constructor array as today.

A null contract name needs care. Today a null name reaches the extension point's constructor like any other string and the manager does not object to it. A dictionary lookup with a null key throws ArgumentNullException, so using the dictionary directly would turn a lookup that passes the manager today into a failure. The helper therefore tests for null first and falls back to the constructor's values. Setting values for a null name is a new call with no past behaviour to preserve, and there the dictionary's own exception is a reasonable answer.

Names compare exactly, with case significant, because that is what a dictionary of strings does by default. For a stand-in whose benefit is noticing a wrong name, strictness is the right side to err on. Setting the same name twice keeps the later values, since the indexer overwrites. Each lookup builds a new extension point, and SetValues swaps which array a name refers to without writing into the old one, so a point already handed out keeps its contents. I put that in the method's comment, because someone might otherwise expect a recomposition event, and the header already says that handlers are never called.

Several comments become false once names matter. The file header says every contract name gets the constructor's values, the class summary says every extension point holds the given values, the field comment says the name makes no difference, and the lookup comment says the name is only recorded. All four need to describe the fallback rule. Register and Unregister stay empty, because feeding values from a catalog would be a different and much larger feature.

If tests are written for the stand-in itself, they should pin down that a set name gets only its own values in both lookup variants, that an unset name still gets the constructor's values, that a name set to nothing yields an empty point, and that a null name still falls back without throwing. The empty case deserves the most attention, since a later simplification that tests the array's length would quietly break it.

@@ -1,8 +1,8 @@
 /*
- * Stands in for extension lookup: every contract name gets an extension point holding the values
- * passed to the manager's constructor, and the typed variants keep only the values of the
- * requested type. Register and Unregister do nothing, and the event accessors are empty, so
- * handlers are dropped and never called.
+ * Stands in for extension lookup: a contract name gets an extension point holding the values set
+ * for that name with SetValues, or else the values passed to the manager's constructor, and the
+ * typed variants keep only the values of the requested type. Register and Unregister do nothing,
+ * and the event accessors are empty, so handlers are dropped and never called.
  */
 using System;
 using System.Collections;
@@ -15,15 +15,21 @@
 
 /// <summary>
 /// Stands in for the extensibility manager, whose constructor needs a WPF application (not under Mono):
-/// every extension point holds the given values.
+/// every extension point holds the values given to the constructor, unless its contract name has been
+/// given values of its own.
 /// </summary>
 internal sealed class TestExtensibilityManager : IExtensibilityManager
 {
     /// <summary>
-    /// The same values back every extension point this manager hands out, whatever the contract
-    /// name.
+    /// These values back every extension point whose contract name has no values of its own.
     /// </summary>
     private readonly object[] values;
+
+    /// <summary>
+    /// The values set for single contract names; an empty array here means an empty extension
+    /// point, not a fall back to the constructor's values.
+    /// </summary>
+    private readonly Dictionary<string, object[]> valuesByContract = new Dictionary<string, object[]>();
 
     public TestExtensibilityManager(params object[] values)
     {
@@ -31,16 +37,41 @@
     }
 
     /// <summary>
-    /// A new extension point is built on each call; the contract name is only recorded and does not
-    /// filter the values.
+    /// Gives one contract name its own values, which replace the constructor's values for that
+    /// name; without any values its extension points are empty. Setting a name again replaces its
+    /// earlier values. Extension points already handed out do not change.
     /// </summary>
-    public IExtensionPoint GetExtensionPoint(string contractName) => new TestExtensionPoint(contractName, this.values);
+    /// <returns>This manager, so that calls can be chained onto the constructor.</returns>
+    public TestExtensibilityManager SetValues(string contractName, params object[] values)
+    {
+        this.valuesByContract[contractName] = values;
+        return this;
+    }
 
-    public IExtensionPoint<TContract> GetExtensionPoint<TContract>(string contractName) => new TestExtensionPoint<TContract>(contractName, this.values);
+    /// <summary>
+    /// A new extension point is built on each call; it holds the values set for the contract name,
+    /// or the constructor's values if none were set.
+    /// </summary>
+    public IExtensionPoint GetExtensionPoint(string contractName) => new TestExtensionPoint(contractName, this.ValuesFor(contractName));
+
+    public IExtensionPoint<TContract> GetExtensionPoint<TContract>(string contractName) => new TestExtensionPoint<TContract>(contractName, this.ValuesFor(contractName));
 
     public void Register(ComposablePartCatalog catalog) { }
 
     public void Unregister(ComposablePartCatalog catalog) { }
+
+    private object[] ValuesFor(string contractName)
+    {
+        // A dictionary rejects a null key, but a lookup with a null name is allowed and gets the
+        // constructor's values.
+        object[] contractValues;
+        if (contractName != null && this.valuesByContract.TryGetValue(contractName, out contractValues))
+        {
+            return contractValues;
+        }
+
+        return this.values;
+    }
 }
 
 internal sealed class TestExtensionPoint : IExtensionPoint
